The filter page accepts a "from" date that is later than the "to" date. It stores that reversed range and clears the selected rows, so the list probably comes back empty with no explanation. A reversed range should be rejected with a clear message, and the previous filters should stay in place.

UstawZatrudnienieRow reads the two date boxes. An empty box becomes null. A non-empty box must pass FormatDanych.SprawdzDate, or the method sets "Błędny format daty" and returns before touching the session. Once both dates parse, nothing compares them. The method then nulls ZATRUDNIENIE_ROW and ZATR_STANOWISKA_ROW and stores a new ZatrudnienieParametry with whatever range was typed. Take tbDataOd "2020-05-10" and tbDataDo "2020-05-01". Today both parse, the selected rows are cleared, and the stored filters carry dataOd 2020-05-10 and dataDo 2020-05-01. The list page probably finds nothing for that range, and the user gets no hint why.

The method already has a pattern for bad input: set lblError.Text and return before the session is cleared. A reversed range fits that pattern. I add one check after both dates are parsed. When dataOd and dataDo are both non-null and the start is later than the end, it shows a message and returns. With the inputs above, the user now sees "Data od nie może być późniejsza niż data do". The earlier ZATRUDNIENIE_PARAMETRY and row selections stay untouched. I considered silently swapping the two dates, but that would hide a likely typo. It would also be inconsistent with how a malformed date is handled.

Both values are held as Object, so the comparison casts them back to DateTime. The casts are safe because each value is only ever assigned from Convert.ToDateTime. The comparison is strict. Equal dates, such as both "2020-05-01", still pass and give a one-day range. If only one box is filled, the other is null and the check is skipped, so an open-ended range keeps working. On the first request the boxes are probably empty, so the initial filters stored from Page_Load are unaffected. btnOdswiez_Click goes through the same method, so it gets the check too.

The summary comment above the method says only a malformed date stops before the session is touched. I extend it to mention the reversed range. A test should pin down three cases: a reversed range leaves the previous ZATRUDNIENIE_PARAMETRY in session and sets the message, equal dates are stored, and a single bound is stored with the other date as null.

@@ -197,7 +197,8 @@
         /// <summary>
         /// An empty date box means no bound, so null is passed. A date that fails
         /// FormatDanych.SprawdzDate stops here with a message, before the session is touched, so
-        /// the filters stored earlier stay in place.
+        /// the filters stored earlier stay in place. The same happens when both dates are given
+        /// and the start date is later than the end date; equal dates are accepted.
         /// </summary>
         private void UstawZatrudnienieRow()
         {
@@ -213,6 +214,13 @@
             {
                 if (!FormatDanych.SprawdzDate(tbDataDo.Text)) { this.lblError.Text = "Błędny format daty"; return; }
                 dataDo = Convert.ToDateTime(this.tbDataDo.Text);
+            }
+            // A reversed range would match nothing, so it is rejected like a malformed date and
+            // the filters stored earlier stay in place.
+            if (dataOd != null && dataDo != null && (DateTime)dataOd > (DateTime)dataDo)
+            {
+                this.lblError.Text = "Data od nie może być późniejsza niż data do";
+                return;
             }
             // Clears any row picked earlier, so it does not carry over into a new search.
             Session["ZATRUDNIENIE_ROW"] = null;
